The contacts page gives no diagnostic trail at all. If loading or saving the address book fails, the exception escapes with no note of what the page was doing or how many contacts it held. Several things happen without a trace: a delete that removes more than one entry because Ids repeat, a call that silently does nothing, and a saved contact left unselected because the search hides it. I want the page to report its loads, saves, deletes and call requests to the standard trace output, with phone numbers masked. Behaviour and error propagation must stay exactly as they are.

Today the page loads contacts in Initialize by clearing the in-memory list and adding whatever the service returns. Every save and delete writes the whole list back through the same service. None of these steps leaves any record. If Load or Save throws, the exception goes straight up to whoever called Initialize or to the WinForms click handler. Nothing says how long the load ran, whether the save was adding or updating, or how many entries were in memory at the time. For an address book that is rewritten in full on every change, that is the first thing anyone investigating lost or duplicated contacts would want to know.

Some silent branches matter just as much. CallSelectedContact returns without a word when the chosen number is blank. It also prefers the stored number over the text box, so a user who edits a selected contact's number and presses Call dials the old one. The comment admits this, but nothing at run time records it. btnDelete_Click removes every entry whose Id matches, and that only makes sense if Ids can repeat in stored data. When they do, one click deletes several contacts and nobody is told. After a save, the reselect loop may find nothing because the search filter hides the saved contact, and the list then quietly shows no selection.

The page has no logger injected and uses no logging library. The natural channel is System.Diagnostics: Trace for events worth keeping in release builds, Debug for the per-keystroke search noise. I don't want to invent a logger abstraction or thread one through the constructor. MainForm and the tests construct the page with new and call Initialize with settings, and that must keep compiling unchanged. A small private Log helper that calls Trace.WriteLine with the page name as category keeps every call site short. It also lets whoever hosts the app attach a listener if they care. So the one new import is System.Diagnostics, which also brings Stopwatch for timing the load.

Phone numbers are personal data, and trace output often ends up in files that get shared. I will not write names or full numbers. A MaskNumber helper keeps the last three characters and stars out the rest. "0821234567" becomes "*******567". A string of three or fewer characters is starred completely, and an empty one shows "(empty)". Contacts are otherwise identified by Id. Ids are compared with == in the existing code, so interpolating them into a message works whatever their type is.

In Initialize, I wrap the Load call in a try/catch that logs the elapsed milliseconds and the exception, then rethrows with a bare throw. The list was already cleared before the load, exactly as before, so a failed load still leaves the page empty and still propagates. On success it logs the count and the time, then checks for duplicate Ids by grouping on Id. Each group larger than one gets a warning with its size. That warning is the early signal for the multi-delete case.

RefreshContactList runs on every keystroke. A Trace line there would drown everything else, so the search result goes to Debug.WriteLine, which disappears from release builds. It only fires when a non-blank query is applied. It logs the query length rather than the text, plus the filtered and total counts. Typing "ab" against five contacts where two match would write "Search of 2 character(s) matched 2 of 5 contact(s)."

In btnSave_Click, a rejected save with an empty number is logged before the existing message box. I record whether this is an add or an update before the null check replaces _selectedContact with a new entry. The service Save call gets the same log-and-rethrow treatment. I deliberately leave savedId where it is, read after Save. It is possible that the service assigns Ids to new entries while saving, and reading it earlier could log or reselect the wrong value. The catch block therefore reads _selectedContact.Id directly. After a successful save the log says "Added" or "Updated", the Id, the masked number and the total written.

The reselect loop gains a flag. When it ends without a match, a line explains that the search hides the saved contact. The existing comment still holds; I extend it to mention the note.

For a worked example, take a new contact with number "0821234567" saved into a list that held four entries, with an empty search box. Today the contact is appended, the list of five is written and the row is reselected, all silently. With the change, the trace gains "Added contact {Id} (*******567); 5 contact(s) saved." and nothing else, because the reselect finds the row. With the search box holding "zzz", the same save also writes the hidden-by-search line. The editor keeps the contact just as before.

In btnDelete_Click, declining the confirmation now writes a short cancellation line. I read the Id into a local before RemoveAll and use it in the predicate. That is the same comparison as before, and the log can still use the Id after _selectedContact is nulled. RemoveAll already returns a count, so if it is anything other than one, I log a warning. If two stored entries share an Id, today both vanish silently. Now the trace reads "Warning: deleting contact {Id} removed 2 entries." followed by the usual deleted line. The service Save in delete is wrapped like the others and still rethrows, so a failed delete surfaces exactly as it does now.

CallSelectedContact takes the selected contact into a local first. The number expression is unchanged, so the stored number still wins and the typed one is used only when nothing is selected. A blank result logs which case it was: a selected contact without a number, or no selection and nothing typed. It then returns as before. When a contact is selected and the trimmed text box holds a different non-empty number, a line notes that unsaved edits are not being dialled. The final line names the source and the masked number, and says whether any listener is attached to CallRequested. That last part matters because the page places no call itself, and a missing subscription would otherwise look like a dead button.

The file header describes the page's behaviour, so I add a sentence saying that it reports to Trace and masks numbers. The delete comment stays true because the removal still uses the selected contact's Id. No public member, event argument, stored format or message-box text changes.

A test should pin down the masking: "0821234567" gives "*******567", "12" gives "**", and "" gives "(empty)". A second test can attach a listener that collects Trace output, save a contact and check for one "Added" line that does not contain the full number. A third should confirm that a throwing service still throws out of Initialize with the list empty. The existing ContactsTests call to Initialize with fresh settings should pass untouched, now producing a "Loaded" line.

@@ -4,7 +4,8 @@
  * save or delete writes the whole list back through the same service and then rebuilds the visible
  * list. _selectedContact links selection, editor, save, delete and call; null means the editor
  * holds a new, unsaved contact. The page places no call itself: it raises CallRequested with a
- * number for a listener to handle.
+ * number for a listener to handle. Loads, saves, deletes and call requests are reported to
+ * System.Diagnostics.Trace under the page's name; phone numbers are masked to their last digits.
  */
 using Guna.UI2.WinForms;
 using MzansiCall.Models;
@@ -12,6 +13,7 @@
 using MzansiCall.UI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -74,7 +76,19 @@
     public void Initialize(AppSettings settings)
     {
         _contacts.Clear();
-        _contacts.AddRange(_contactService.Load());
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            _contacts.AddRange(_contactService.Load());
+        }
+        catch (Exception ex)
+        {
+            Log($"Loading contacts failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+
+        Log($"Loaded {_contacts.Count} contact(s) in {stopwatch.ElapsedMilliseconds} ms.");
+        LogDuplicateIds();
         RefreshContactList();
     }
 
@@ -112,6 +126,10 @@
         lblListHint.Text = lstContacts.Items.Count == 0
             ? "No contacts yet. Click + New Contact to add one."
             : "Double-click a contact to prepare a call.";
+
+        // Debug only: this runs on every keystroke, and the query text itself is not recorded.
+        if (!string.IsNullOrWhiteSpace(query))
+            Debug.WriteLine($"Search of {query.Length} character(s) matched {lstContacts.Items.Count} of {_contacts.Count} contact(s).", nameof(ContactsPage));
     }
 
     private void LoadSelectedContact()
@@ -152,12 +170,14 @@
         var number = txtNumber.Text.Trim();
         if (string.IsNullOrWhiteSpace(number))
         {
+            Log("Save rejected: the phone number is empty.");
             MessageBox.Show(this, "Please enter a phone number.", "MzansiCall", MessageBoxButtons.OK, MessageBoxIcon.Information);
             txtNumber.Focus();
             return;
         }
 
         // With no contact selected, a new entry is appended before its fields are filled.
+        var isNew = _selectedContact is null;
         if (_selectedContact is null)
         {
             _selectedContact = new ContactEntry();
@@ -169,32 +189,63 @@
         _selectedContact.Company = txtCompany.Text.Trim();
         _selectedContact.Notes = txtNotes.Text.Trim();
 
-        _contactService.Save(_contacts);
+        try
+        {
+            _contactService.Save(_contacts);
+        }
+        catch (Exception ex)
+        {
+            Log($"Saving contact {_selectedContact.Id} failed with {_contacts.Count} contact(s) in memory: {ex}");
+            throw;
+        }
+
         var savedId = _selectedContact.Id;
+        Log($"{(isNew ? "Added" : "Updated")} contact {savedId} ({MaskNumber(number)}); {_contacts.Count} contact(s) saved.");
         RefreshContactList();
 
         // Reselecting by Id reloads the editor. If the search text hides the saved contact,
-        // nothing is selected and the editor keeps it.
+        // nothing is selected, the editor keeps it and a trace line says so.
+        var reselected = false;
         for (var i = 0; i < lstContacts.Items.Count; i++)
         {
             if (lstContacts.Items[i] is ContactEntry item && item.Id == savedId)
             {
                 lstContacts.SelectedIndex = i;
+                reselected = true;
                 break;
             }
         }
+
+        if (!reselected)
+            Log($"Saved contact {savedId} is hidden by the current search, so the list shows no selection.");
     }
 
     private void btnDelete_Click(object? sender, EventArgs e)
     {
         if (_selectedContact is null) return;
+        var deletedId = _selectedContact.Id;
         if (MessageBox.Show(this, "Delete this contact?", "MzansiCall", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            Log($"Delete of contact {deletedId} cancelled.");
             return;
+        }
 
         // Removes every entry with the selected contact's Id, then persists the list before the
-        // editor is cleared.
-        _contacts.RemoveAll(c => c.Id == _selectedContact.Id);
-        _contactService.Save(_contacts);
+        // editor is cleared. Removing anything other than exactly one entry is traced as a warning.
+        var removed = _contacts.RemoveAll(c => c.Id == deletedId);
+        if (removed != 1)
+            Log($"Warning: deleting contact {deletedId} removed {removed} entries.");
+        try
+        {
+            _contactService.Save(_contacts);
+        }
+        catch (Exception ex)
+        {
+            Log($"Saving after deleting contact {deletedId} failed with {_contacts.Count} contact(s) in memory: {ex}");
+            throw;
+        }
+
+        Log($"Deleted contact {deletedId}; {_contacts.Count} contact(s) saved.");
         _selectedContact = null;
         txtName.Clear();
         txtNumber.Clear();
@@ -215,9 +266,52 @@
         // The selected contact's stored number wins over the text box. Unsaved edits to a selected
         // contact's number are therefore not dialled, and the typed number is used only for a new
         // contact.
-        var number = _selectedContact?.Number ?? txtNumber.Text.Trim();
-        if (string.IsNullOrWhiteSpace(number)) return;
+        var selected = _selectedContact;
+        var typed = txtNumber.Text.Trim();
+        var number = selected?.Number ?? typed;
+        if (string.IsNullOrWhiteSpace(number))
+        {
+            Log(selected is not null
+                ? $"Call skipped: contact {selected.Id} has no number."
+                : "Call skipped: no contact is selected and no number is typed.");
+            return;
+        }
+
+        if (selected is not null && typed.Length > 0 && typed != number)
+            Log($"Calling the stored number of contact {selected.Id}; the unsaved number in the editor is not used.");
+
+        var source = selected is not null ? $"contact {selected.Id}" : "a typed number";
+        var delivery = CallRequested is null ? "no listener is attached" : "raising CallRequested";
+        Log($"Call requested for {source} ({MaskNumber(number)}); {delivery}.");
         CallRequested?.Invoke(this, number);
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line to Trace under this page's name. Attached listeners decide where
+    /// it goes.
+    /// </summary>
+    private static void Log(string message) => Trace.WriteLine(message, nameof(ContactsPage));
+
+    /// <summary>
+    /// Keeps only the last three characters of a number so traces can tell contacts apart without
+    /// recording the full number. "0821234567" becomes "*******567"; three or fewer characters are
+    /// masked completely and an empty number shows as "(empty)".
+    /// </summary>
+    private static string MaskNumber(string number)
+    {
+        if (string.IsNullOrEmpty(number)) return "(empty)";
+        if (number.Length <= 3) return new string('*', number.Length);
+        return new string('*', number.Length - 3) + number[^3..];
+    }
+
+    /// <summary>
+    /// Reports Ids shared by more than one entry. Delete removes every entry with the selected Id,
+    /// so a shared Id makes one delete remove several contacts.
+    /// </summary>
+    private void LogDuplicateIds()
+    {
+        foreach (var group in _contacts.GroupBy(c => c.Id).Where(g => g.Count() > 1))
+            Log($"Warning: {group.Count()} contacts share Id {group.Key}.");
     }
 
     protected override void Dispose(bool disposing)
